The help list treats the search text as one unbroken phrase. Typing part of a customer's name and then the city finds nothing, although the city is on screen. Rows always sort by name, so typing a complete code and pressing Enter can hand back a different customer. "%", "_" and "[" act as wildcards.

Every typed word should have to match, in any shown column, city included. A row whose code is the typed text should come first, then codes and then names starting with it, then the rest by name. Typed characters should be literal. Sales persons follow the same rules, and an empty search still lists everyone by name.

The search handler picks one of two complete statements, one for sales persons and one for customers, and gives both a single parameter, @Search, holding the trimmed text of the box. Each statement wraps that parameter in percent signs and compares it with a few columns, then sorts by name. That is simple, but it means the typed text is only ever one contiguous phrase inside one column.

The first consequence is that the shown columns cannot be combined. The customer statement selects Cust_City, but its condition names only Cust_Code, Cust_Name and Cust_MobileNo. If someone types "green pune" to separate two similarly named customers, the pattern is '%green pune%', and a row with "Green" in the name and "Pune" in the city does not match in any of the three columns. The list is empty, although both typed words would be on that very row.

The second consequence matters more, because this list hands a code back to a billing or order screen. Sorting is by name only, whatever is typed. Take a search of "98" with two customers: code 1198 with a name beginning with A, and code 98 with a name beginning with Z. Both match, and the A customer is on top. Enter calls SELECTROW straight from the key handler and takes the current row, and on a freshly bound grid that is the first one. The user typed a complete, correct code and gets 1198.

The third is that LIKE reads some characters specially. The text goes into the pattern as typed, so "A_1" also finds a code such as AB1, and "%" finds everything. For a box that people treat as plain text, that gives surprising rows. It also becomes more important once I rank by closeness, because an underscore must not make AB1 look like an exact hit for A_1.

I want to solve all of this in the query, where the filtering and sorting already happen. Loading the table once and filtering it in memory would be another route, but it would show stale rows while the list stays open, and its matching would follow different comparison rules from the database's collation. Keeping one fill per change of the text leaves the way results reach the grid and the count label as they are.

The two statements then need to differ only in what is really different: the select list, the table and the fixed status conditions. The word condition and the ordering have the same shape for both. So I keep a short array of column names for each list, with the code first and the name second, and generate the rest from it. The column names are constants in the class, and everything the user types still travels as a parameter.

For the condition, I trim the text, split it on spaces and add one parenthesised group per word. Inside a group the columns are joined with or, and the groups are joined with and. For "green pune" the parameters are @Word0 with "green" and @Word1 with "pune", and the row described above now qualifies through its name and its city. Order does not matter, so "pune green" finds it as well.

This widens ordinary phrase searches rather than replacing them. Any row that contains "green cafe" as a phrase in one column also contains each of the two words, so it is still found. Rows with the words apart or reversed join it. The rows that can disappear are those found only because a typed character acted as a wildcard, and that is intended.

For the ordering, a case expression gives 0 to a code equal to the whole text, 1 to a code that starts with it, 2 to a name that starts with it and 3 to everything else, with the name as the second sort key. With "98", the customer with code 98 gets 0 and 1198 gets 3, so the right customer is first and Enter takes it. I rank on the whole text rather than on single words, because a complete code or the beginning of a name is what someone types when they already know whom they want.

I write the exact comparison as a LIKE without percent signs, not as an equals sign. If Employee_Id is a numeric column, an equality with a text parameter makes the server convert the typed text to a number and fail on a name. The present statement already uses LIKE on that column, so I stay with something known to work there. If a code column turns out to be fixed width and padded, the exact comparison may miss, but the row still ranks as a code starting with the text, ahead of every name match.

The empty search deserves care because the list opens with it. Splitting an empty string on a space gives one empty word, so the generated condition is the familiar '%%' pattern and everyone shows. Ranking would be meaningless there, since every code starts with nothing, so the ordering falls back to the name alone. Doubled spaces inside the text also yield an empty word, which any row with a matching column satisfies, so it does no harm.

Escaping is done on the values just before they become parameters, by putting each special character in square brackets. The opening bracket has to be handled first; otherwise the brackets added for the percent sign and the underscore would themselves be escaped again. "A_1" becomes "A[_]1" and finds only a real underscore. The same treatment applies to the words and to the whole text, so filter and ranking agree on what was typed.

The openers need nothing new: they still pass the help text, firm and session through TXTSPDATA, and the value handed back is still the first column, because neither select list changes. What they can notice is a different first row when something has been typed, and extra customers matched by city. The tests that open this list from the customer and order booking screens probably search by code or name, so any check on a row's position after typing has to be looked at.

Tests should pin down the following: the "98" case with a competing customer whose name sorts earlier, ending with Enter and the right code in the opener; two words matched across name and city, in both orders; a search containing an underscore that must not find a code with another character in that place; and the empty search, still complete and sorted by name. A sales person search by exact id is worth one case too, since it goes through the same generated text with different columns. The comments describing the search and the Enter key should state the new rules, so that the reliance on the first row is written down.

@@ -4,10 +4,13 @@
  * because Load and every search read the help text, firm and session it stores. The help text
  * chooses both the query and the opener's method that receives the value. The form must be shown
  * with an Owner, since Load disables that owner and closing enables it again.
+ * The search text is split at spaces, and a row is listed when each word stands in at least one
+ * of its shown columns. Rows whose code or name begins with the whole text come before the others.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace POS
@@ -17,6 +20,8 @@
     /// text: "CI &lt;screen&gt;" lists the customers and hands the chosen code to the opener's
     /// PassValue; "SPOE FSP" / "SPOE TSP" list the active sales persons and hand the chosen id
     /// to PassFSPCode / PassTSPCode. The opener is disabled while the list is open.
+    /// The closest match to the typed text is the first row, so typing a whole code and pressing
+    /// Enter chooses that code.
     /// </summary>
     public partial class FormList : Form
     {
@@ -29,6 +34,10 @@
         private SqlConnection con;
         private SqlDataAdapter da;
         private DataTable dt;
+        // The columns that a search word is looked for in. The first is the code handed to the
+        // opener, the second is the name that the list is sorted by.
+        private static readonly string[] employeeColumns = { "Employee_Id", "Employee_Name" };
+        private static readonly string[] customerColumns = { "Cust_Code", "Cust_Name", "Cust_MobileNo", "Cust_City" };
         private DataLAccess dlac = new DataLAccess();
 
         public FormList(Form owner)
@@ -61,20 +70,31 @@
             try
             {
                 string q;
+                string[] columns;
                 // Help texts starting with "SPOE" list employees; every other help text lists
                 // customers.
                 if (helptext.StartsWith("SPOE"))
                 {
-                    q = "select Employee_Id,Employee_Name from AUTO_Employee where Designation_Name='Sales Person' and Status='Active' and (Employee_Name like '%'+@Search+'%' or Employee_Id like '%'+@Search+'%') order by Employee_Name";
+                    q = "select Employee_Id,Employee_Name from AUTO_Employee where Designation_Name='Sales Person' and Status='Active'";
+                    columns = employeeColumns;
                 }
                 else
                 {
-                    q = "select Cust_Code,Cust_Name,Cust_MobileNo,Cust_City from APOS_Customer where Cust_Status<>'InActive' and (Cust_Code like '%'+@Search+'%' or Cust_Name like '%'+@Search+'%' or Cust_MobileNo like '%'+@Search+'%') order by Cust_Name";
-                }
+                    q = "select Cust_Code,Cust_Name,Cust_MobileNo,Cust_City from APOS_Customer where Cust_Status<>'InActive'";
+                    columns = customerColumns;
+                }
+                string search = txtSearch.Text.Trim();
+                // An empty search gives one empty word, whose pattern '%%' shows the whole list. A
+                // search of "98 pune" needs "98" in one column and "pune" in the same or another.
+                string[] words = search.Split(' ');
+                q += WORDFILTER(columns, words.Length) + MATCHORDER(columns, search);
                 da = new SqlDataAdapter(q, con);
-                // An empty search makes the pattern '%%', so the whole list shows. A search of
-                // "98" matches any code, name or mobile number containing "98".
-                da.SelectCommand.Parameters.AddWithValue("@Search", txtSearch.Text.Trim());
+                for (int w = 0; w < words.Length; w++)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@Word" + w, LIKETEXT(words[w]));
+                }
+                // The whole text only decides the order of the rows.
+                da.SelectCommand.Parameters.AddWithValue("@Search", LIKETEXT(search));
                 dt = new DataTable();
                 da.Fill(dt);
                 dgvList.DataSource = dt;
@@ -85,6 +105,54 @@
             {
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that each word stands in at least one of the columns. The words
+        /// are the parameters @Word0, @Word1 and so on.
+        /// </summary>
+        private static string WORDFILTER(string[] columns, int wordCount)
+        {
+            StringBuilder filter = new StringBuilder();
+            for (int w = 0; w < wordCount; w++)
+            {
+                filter.Append(" and (");
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    if (c > 0)
+                    {
+                        filter.Append(" or ");
+                    }
+                    filter.Append(columns[c] + " like '%'+@Word" + w + "+'%'");
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the order: the code that is the search text, codes starting with it, names
+        /// starting with it, then the rest, each group by name. An empty search sorts by name only.
+        /// </summary>
+        private static string MATCHORDER(string[] columns, string search)
+        {
+            if (search.Length == 0)
+            {
+                return " order by " + columns[1];
+            }
+            // "like" without '%' instead of "=", so that a numeric code column is compared as text.
+            return " order by case"
+                + " when " + columns[0] + " like @Search then 0"
+                + " when " + columns[0] + " like @Search+'%' then 1"
+                + " when " + columns[1] + " like @Search+'%' then 2"
+                + " else 3 end," + columns[1];
+        }
+
+        /// <summary>Makes the wildcards of "like" in a typed text stand for themselves.</summary>
+        private static string LIKETEXT(string text)
+        {
+            // "[" goes first, so that the brackets added for the others are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>Hands the current row's first column to the opener and closes.</summary>
@@ -129,6 +197,7 @@
                 // KeyPreview lets the form see Enter first; suppressing it keeps the key from also
                 // reaching the focused control.
                 e.SuppressKeyPress = true;
+                // After a search the current row is the first one, which is the closest match.
                 SELECTROW();
             }
             // Down in the search box moves focus to the grid, where the arrow keys pick rows.
